Each input action test spells out the same ceremony before it gets to its subject: have the component manager create the creator by its guid, cast it, set it up, cast it again to the factory interface, and cast the action that comes out. The only part that differs is the setup, and it is hard to spot among the casts. State that ceremony once, so that each test shows just which creator it uses and how it is configured. The tests must keep checking exactly what they check today, with the same configured values.

Three tests build an action in the same way. Each asks ComponentManager.Singleton.CreateInstance for an object by a factory guid, casts it to a creator interface, assigns one or more properties, casts the same object to IInputActionFactory, calls CreateInputAction and casts the result to a concrete action class. Two of them do this for the change-visualization action and one for the open-dialog action. Nothing in the sequence varies except the guid, the two types and the assignments in the middle.

The cost is mainly in reading. In the test for the previous visualization, the single fact that matters is that Type is ChangeType.Previous, and it sits between two long lines of casts. The double role of the object, creator on one side and factory on the other, is also something each test has to restate through a cast. Anyone adding a test for a further action would probably copy the whole block, and any change in how the host hands out these objects would have to be repeated in every copy.

I want one private generic helper, CreatedAction, that takes the factory guid and a delegate that sets up the creator, and returns the finished action. Its type parameters are the creator interface and the action class. The guid stays an argument, because it selects the component, while the types only say how the test wants to see the results. A call therefore still names everything that distinguishes one action from another.

A smaller helper that only creates and casts the creator is the obvious alternative. It would shorten the first line of each test but leave the cast to IInputActionFactory and the cast of the action where they are, and those are the most awkward part. Two helpers, one before and one after the assignments, would cover everything but oblige each test to call them in the right order. One helper with a delegate in the middle fixes the order itself: create, set up, then make the action. A separate helper per action type would bring the same body back in two versions.

Inside the helper I hold both the creator and the action as object before casting them. A cast from object to an unconstrained type parameter is always allowed in C#, so the helper needs no constraints and does not depend on the declared return types of CreateInstance and CreateInputAction. The runtime casts are the same ones that the tests perform now, so a component of the wrong type still ends in an invalid cast, and the factory cast still happens only after the setup has run.

Take the expression case. Today the test assigns ChangeType.AssignExpression and "PLC_PRG.stVisu" to the creator and receives a ChangeVisuInputAction. With the helper, the same two assignments run in the same order inside the delegate, on the object created from ChangeVisuInputActionFactoryGuid, and the variable action still has the static type ChangeVisuInputAction. The call SavedAndReadBack(action) therefore infers the same type argument as before. For the previous visualization, the delegate is the single assignment of ChangeType.Previous, and Assert.Empty(action.STSnippets) receives an action made from the same setup.

The open-dialog test has the longest setup. Its Dialog stays "dlgConfirm", and its parameters stay stTitle with 'Quit?' followed by bResult with PLC_PRG.bQuit. That order has to survive the move as part of the configured values, even though the test expects the snippets in the opposite order, PLC_PRG.bQuit before 'Quit?'. I leave the spelling of the key-value pairs as it is, because shortening it has nothing to do with how actions are made.

No assertion needs to change, and no new case is called for, because the helper contains no branch of its own and all three tests pass through it. What they pin down remains the behaviour of the creators and actions. The helper belongs next to SavedAndReadBack, the other private step that the tests share, and it deserves a short summary saying that the creator is also the factory, since that is the one thing a reader could not guess from its signature.

@@ -31,10 +31,12 @@
       [Fact]
       public void TheChangeVisuActionOfTheCreatorIsSavedAndReadBackWithItsExpression()
       {
-         var creator = (IChangeVisuInputActionCreator)ComponentManager.Singleton.CreateInstance(ChangeVisuInputActionFactoryGuid);
-         creator.Type = ChangeType.AssignExpression;
-         creator.AssignExpression = "PLC_PRG.stVisu";
-         var action = (ChangeVisuInputAction)((IInputActionFactory)creator).CreateInputAction();
+         var action = CreatedAction<IChangeVisuInputActionCreator, ChangeVisuInputAction>(
+            ChangeVisuInputActionFactoryGuid, creator =>
+            {
+               creator.Type = ChangeType.AssignExpression;
+               creator.AssignExpression = "PLC_PRG.stVisu";
+            });
 
          var readBack = SavedAndReadBack(action);
 
@@ -48,9 +50,8 @@
       [Fact]
       public void TheChangeToThePreviousVisualizationHasNoSnippet()
       {
-         var creator = (IChangeVisuInputActionCreator)ComponentManager.Singleton.CreateInstance(ChangeVisuInputActionFactoryGuid);
-         creator.Type = ChangeType.Previous;
-         var action = (ChangeVisuInputAction)((IInputActionFactory)creator).CreateInputAction();
+         var action = CreatedAction<IChangeVisuInputActionCreator, ChangeVisuInputAction>(
+            ChangeVisuInputActionFactoryGuid, creator => creator.Type = ChangeType.Previous);
          Assert.Empty(action.STSnippets);
       }
 
@@ -61,20 +62,34 @@
       [Fact]
       public void TheOpenDialogActionOfTheCreatorIsSavedAndReadBackWithItsParameters()
       {
-         var creator = (IOpenDialogInputActionCreator)ComponentManager.Singleton.CreateInstance(OpenDialogInputActionFactoryGuid);
-         creator.Dialog = "dlgConfirm";
-         creator.Parameters = new[]
-         {
-            new System.Collections.Generic.KeyValuePair<string, string>("stTitle", "'Quit?'"),
-            new System.Collections.Generic.KeyValuePair<string, string>("bResult", "PLC_PRG.bQuit"),
-         };
-         var action = (InputOpenDialogAction)((IInputActionFactory)creator).CreateInputAction();
+         var action = CreatedAction<IOpenDialogInputActionCreator, InputOpenDialogAction>(
+            OpenDialogInputActionFactoryGuid, creator =>
+            {
+               creator.Dialog = "dlgConfirm";
+               creator.Parameters = new[]
+               {
+                  new System.Collections.Generic.KeyValuePair<string, string>("stTitle", "'Quit?'"),
+                  new System.Collections.Generic.KeyValuePair<string, string>("bResult", "PLC_PRG.bQuit"),
+               };
+            });
 
          var readBack = SavedAndReadBack(action);
 
          Assert.Equal(new[] { "bResult=PLC_PRG.bQuit", "stTitle='Quit?'" },
             readBack.Parameters.Select(p => p.Key + "=" + p.Value).OrderBy(p => p, StringComparer.Ordinal));
          Assert.Equal(new[] { "PLC_PRG.bQuit", "'Quit?'" }, readBack.STSnippets.Select(snippet => snippet.Code));
+      }
+
+      /// <summary>
+      /// The action made by the creator that the host's component manager creates by the given type guid, once the
+      /// creator is set up; the creator is also the action's factory.
+      /// </summary>
+      private static TAction CreatedAction<TCreator, TAction>(Guid factoryGuid, Action<TCreator> setUp)
+      {
+         object creator = ComponentManager.Singleton.CreateInstance(factoryGuid);
+         setUp((TCreator)creator);
+         object action = ((IInputActionFactory)creator).CreateInputAction();
+         return (TAction)action;
       }
 
       private static T SavedAndReadBack<T>(T obj) where T : IArchivable
